While an update is running, the status text on the updater pages is one fixed phrase, although the task reports a completion percentage. Show that percentage, formatted for the current culture, as part of the updating text and keep it current as progress arrives. Until a run has reported progress, the text should stay as it is now, and a new run must not start with the previous run's percentage.

UpdateStatusText answers the Updating status with the localized updating string and nothing else, so the wording is the same at 3 percent and at 97. The number is already here: NotifyUpdatingStateChange deserializes ProgressInfo from the execution XML and stores its Percentage in ProgressPercentageComplete. That setter only announces its own property, though, so even a text that included the figure would not be re-read by a binding on each step.

I want the figure inside UpdateStatusText and not in a new public property, because anything already bound to that text then gains it with no change to the pages. AntispamUpdaterViewModel and AntivirusUpdaterViewModel both derive from this class, so both get it. The localized string stays whole and the percentage follows in parentheses, which reads acceptably whatever punctuation the translation ends with and needs no new resource. I use the P0 format on the value divided by 100.0, so the percent sign and its spacing follow the current culture. The setter has to raise UpdateStatusText next to ProgressPercentageComplete, since a percentage can move while the execution state stays Running.

Putting the number into words makes one existing behaviour matter more. When an event carries no execution XML, the previous percentage stays. If one run finishes at 100 and the next enters Running before it has any progress to report, the text would claim 100 percent at the very start. So on entering Running without XML I set the percentage to 0. The check compares the incoming state with the ExecutionState held so far, which works because that property is assigned only after the percentage. A later Running event without XML, in the middle of a run, still keeps the last known figure. The summary above the handler says the previous value simply stays, so it needs correcting.

Zero then serves as "nothing reported yet", and the text remains the bare string for it. A run that never sends progress therefore reads as it does today. A run that really reports 0 also shows the bare text, which I find acceptable. Take a Running event whose XML says 45: at present the text is just the updating string, and afterwards it is that string followed by (45 %) or (45%), depending on the culture data. Take a Running event without XML that follows a stopped run left at 100: at present ProgressPercentageComplete remains 100, and afterwards it is 0 with the bare text. Anything else bound to that property also sees the reset.

Tests should pin both of those cases, along with a mid-run event without XML that leaves 45 in place, and a change notification for UpdateStatusText when the percentage goes from 45 to 46 with the state unchanged. The expected string should be built under a fixed culture. NotifyUpdatingStateChange is virtual, so it still has to be checked that any override calls the base version; otherwise the reset would not happen there.

@@ -231,6 +231,9 @@
 
 				_percentage = value;
 				InvokePropertyChanged(() => ProgressPercentageComplete);
+				// The updating text contains the percentage, which moves while UpdateStatus stays
+				// the same.
+				InvokePropertyChanged(() => UpdateStatusText);
 			}
 		}
 
@@ -374,11 +377,29 @@
 					case UpdateStatus.SendingUpdateRequest:
 						return _basesUpdateViewModelArguments.ResourceProvider.GetString_Update_RequestingUpdate();
 					case UpdateStatus.Updating:
-						return _basesUpdateViewModelArguments.ResourceProvider.GetString_Update_Updating();
+						return UpdatingText;
 					case UpdateStatus.Aborting:
 						return _basesUpdateViewModelArguments.ResourceProvider.GetString_Update_UpdateAborting();
 				}
 				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Text for the Updating status, with the completion percentage in parentheses. Zero is
+		/// taken as "no progress reported yet" and gives the localized text alone.
+		/// </summary>
+		private string UpdatingText
+		{
+			get
+			{
+				string updatingText = _basesUpdateViewModelArguments.ResourceProvider.GetString_Update_Updating();
+				if (ProgressPercentageComplete <= 0)
+					return updatingText;
+
+				// P0 multiplies by 100 and takes the percent sign and its spacing from the current
+				// culture.
+				return String.Format("{0} ({1:P0})", updatingText, ProgressPercentageComplete / 100.0);
 			}
 		}
 
@@ -538,9 +559,10 @@
 		}
 
 		/// <summary>
-		/// Percentage is read only when execution XML is present; otherwise the previous value
-		/// stays. It is set before ExecutionState so that it is current when the status-change
-		/// refresh fires.
+		/// Percentage is read only when execution XML is present. Without it, entering Running
+		/// resets the percentage to zero, so that a new run does not show the figure of the
+		/// previous one; in all other cases the previous value stays. It is set before
+		/// ExecutionState so that it is current when the status-change refresh fires.
 		/// </summary>
 		protected virtual void NotifyUpdatingStateChange(object sender, TaskStateUpdatedEventArgs arg)
 		{
@@ -550,6 +572,8 @@
 				ProgressPercentageComplete =
 					_basesUpdateViewModelArguments.XmlSerializerProvider.Deserialize<ProgressInfo>(
 						arg.TaskState.SpecificExecutionInformationXml).Percentage;
+			else if (taskState.ExecutionState == ExecutionState.Running && ExecutionState != ExecutionState.Running)
+				ProgressPercentageComplete = 0;
 
 			ExecutionState = arg.TaskState.ExecutionState;
 		}
